When a duplicate receipt cannot be rebuilt, DuplicateReceiptDetail leaves nothing useful in the logs. Its start trace is written with an empty parameter text. A request that finds no user or no transaction comes back as a failure without any record of which of the two it was. A receipt whose linked IVULoto row yields no number goes out with a blank lottery number, also in silence. Please make each of these outcomes traceable, together with the values the caller asked for, so support can explain a failed or incomplete reprint. Responses and exceptions must stay as they are.

DuplicateReceiptDetail already has the start of its diagnostics. It creates strParam, a StringBuilder, and hands strParam.ToString() to GenericHandler.CreateFunctionStartTrace. Nothing is put into the builder in between, so the parameter text is always the empty string. According to the header comment, an exception causes the shared GenericHandler.TraceLog to be written out, so whoever reads that output learns that the function started but not which receipt was wanted.

The quiet outcomes are worse, because they throw nothing. When no user is found, the code sets responseCode to the failure value and moves on. When a user is found but VIFLoTo is null, the success code is simply not assigned, and the existing comment says the returned object gets the failure code later. The caller receives the same failure in both cases. Those two situations need different follow-up: one means no stored row matched any key, the other means the user is known but the requested transaction is not.

The lottery number has a similar gap. VIFLoTonumber is filled only when ivUlotoDetails is non-null, and Convert.ToString can still give an empty text if the row carries no IVUNumber. An IvuLotoId of 0 probably just means the transaction never had a lottery entry, so that is not worth a line. An IvuLotoId above 0 with an empty number is a data problem, and I want the trace to say whether the row is missing or merely blank. The receipt itself is still returned as it is now.

I fill strParam once, right after it is created, and reuse its text in every later message. That fixes the start trace and gives each outcome the same wording for the keys, so they can be searched together. Brackets around each value keep an empty key visible. StringBuilder.Append accepts a null string and adds nothing, so a null argument shows as empty brackets and cannot raise a new exception.

For the outcomes themselves I call ErrorLogging.LogTrace directly. Adding the text to the shared TraceLog would fit the start trace, but the header comment describes that log as being written on an exception, and these paths raise none, so the message might never reach a file. LogError takes an exception, and inventing one for a lookup that merely found nothing would be misleading. Writing a trace line leaves the shared log alone.

Take UserName "store7", CloverGeneratedId "C1" and an empty SystemTrace. Today the start trace receives an empty string; afterwards it receives "UserName=[store7], CloverGeneratedId=[C1], SystemTrace=[]". If that user has UserId 31 and no such transaction, nothing is recorded today. Afterwards the log gains "DuplicateReceiptDetail: UserId 31 has no transaction matching the CloverGeneratedId." followed by the same keys. If instead transaction 812 is found with IvuLotoId 45 and that row is absent, the line says that TransactionID 812 links to IVULoto ID 45, which does not exist.

The transaction message names the key that was searched by testing objSystemTrace > 0, which has to agree with the condition that picks the lookup. The UserId belongs in that message because it shows which user the search was limited to. Two comments also need care: the header should mention the new trace lines, and the remark about "the else branch below" would become ambiguous once the success check has an else of its own, so it should point to the Response region.

The gateway calls this method statically with the three strings and uses the returned response, so the signature and every response value stay put. A test should pin down one trace line for each of the no-user, no-transaction, missing-row and blank-number cases, and none from these branches when the lottery number is found or IvuLotoId is 0. It should also check that the failure code is unchanged. One thing still has to be checked: that LogTrace does not throw when the log cannot be written, since it now also runs on paths that end normally.

@@ -4,8 +4,9 @@
  * It then picks that user's newest transaction, matched by system trace number or, when no trace
  * is given, by CloverGeneratedId. Next it reads the linked IVULoto row for the lottery number, and
  * it copies everything into a TransactionJsonResponse that carries a success or failure response
- * code. On any exception it writes and clears the shared GenericHandler.TraceLog, logs the error
- * and rethrows.
+ * code. A lookup that finds no user, no transaction or no number for a linked IVULoto row is
+ * written to the trace log with the keys that were asked for. On any exception it writes and
+ * clears the shared GenericHandler.TraceLog, logs the error and rethrows.
  */
 using CashService.Entities;
 using System;
@@ -34,6 +35,12 @@
             {
                 string strFunctionName = "DuplicateReceiptDetail";
                 StringBuilder strParam = new StringBuilder();
+                // The lookup keys go into the start trace and into every message below, so that a
+                // log entry can be tied to the receipt that was asked for. The brackets keep an
+                // empty key visible.
+                strParam.Append("UserName=[").Append(UserName).Append("], ");
+                strParam.Append("CloverGeneratedId=[").Append(CloverGeneratedId).Append("], ");
+                strParam.Append("SystemTrace=[").Append(SystemTrace).Append("]");
                 GenericHandler.CreateFunctionStartTrace(strFunctionName, strParam.ToString());
 
                 using (CashServiceContext db = new CashServiceContext())
@@ -136,16 +143,36 @@
                             IvuDrawInfo = Convert.ToString(ivUlotoDetails.IVUDrawInfo);
                         }
 
+                        // The transaction links to an IVULoto row, yet there is no number to print.
+                        // The receipt is still returned, with its lottery number left empty. An
+                        // IvuLotoId of 0 means no link, so it is not reported.
+                        if (IvuLotoId > 0 && string.IsNullOrEmpty(VIFLoTonumber))
+                        {
+                            string ivuProblem = ivUlotoDetails == null ? "which does not exist" : "which has no IVUNumber";
+                            ErrorLogging.LogTrace(strFunctionName + ": TransactionID " + TransactionID
+                                                  + " links to IVULoto ID " + IvuLotoId + ", " + ivuProblem + ". "
+                                                  + strParam.ToString());
+                        }
+
                         #endregion
 
                         #region Response Code 
 
                         // A user with no matching transaction leaves responseCode empty here. The
-                        // else branch below still sets the failure code on the returned object.
+                        // Response region below still sets the failure code on the returned object.
                         if (VIFLoTo != null)
                         {
                             responseCode = CashTransactionStaticValue.ResponseCodeSuccess;
                         }
+                        else
+                        {
+                            // Same condition as the transaction lookup above, so the message names
+                            // the key that was really searched.
+                            string searchedKey = objSystemTrace > 0 ? "SystemTrace" : "CloverGeneratedId";
+                            ErrorLogging.LogTrace(strFunctionName + ": UserId " + userDetails.UserId
+                                                  + " has no transaction matching the " + searchedKey + ". "
+                                                  + strParam.ToString());
+                        }
 
 
                         #endregion
@@ -153,6 +180,8 @@
                     else
                     {
                         responseCode = CashTransactionStaticValue.ResponseCodeFailure;
+                        ErrorLogging.LogTrace(strFunctionName + ": no user with a transaction matches any of the keys. "
+                                              + strParam.ToString());
                     }
 
                     #region Response
